The switch always lets the user flip it. There is no way to show a state the user may look at but not change, for example a setting that is managed elsewhere or locked for the current user. Clicking either label moves the knob and raises OnEnabledChanged, and hovering still lights up the labels as if they were clickable.

Please add a public `ReadOnly` option, off by default. While it is on, clicks should leave the state alone, raise no event, and show no hover highlight. Code must still be able to set IsEnabled. Existing behaviour must stay unchanged when the option is off.

The control keeps its state in the private isEnabled field and shows it with three picture boxes. The On and Off labels sit in a panel and the knob picture lies over them. The IsEnabled setter changes the look only when the value really changes. It moves pictureBox_Switch to x -3 for on or x 24 for off and flips the visibility of the two labels. The two MouseClick handlers do the same kind of work, but they write the field directly and always raise OnEnabledChanged with null args. The MouseEnter and MouseLeave handlers swap each label's background between its _c and _n resources.

Nothing in the class can stop a user from toggling it. Any click on pictureBox_On sets isEnabled to true, moves the knob to -3 and fires the event. Any click on pictureBox_Off sets it to false, moves the knob to 24 and fires the event. A form that only wants to display a state, such as one decided by policy or by another part of the program, has two choices today. It can disable the whole UserControl, which greys it through WinForms and also blocks mouse enter and leave. Or it can listen to OnEnabledChanged and set IsEnabled back. Setting it back is awkward, because the event has already gone out, and the setter does not raise the event again, so other listeners see a change that then silently reverts.

What I want is a read-only mode owned by the switch itself. I add a private readOnly field next to isEnabled and a public ReadOnly property that reads and writes it. The name follows the ReadOnly convention of TextBox and similar WinForms controls, so callers know it without explanation. It defaults to false because the field starts false. Every existing caller builds a switch without touching it, and those switches keep their current behaviour exactly: the example program wires OnEnabledChanged to a log line, and the tests construct switches and set IsEnabled both in an initializer and afterwards.

The guard goes at the top of each of the two MouseClick handlers. When readOnly is true the handler returns before it writes isEnabled, moves the knob, changes any label's visibility or raises the event. I put it first rather than, say, suppressing only the event. A half-applied click would leave the knob moved but the listeners uninformed, which is worse than today.

The IsEnabled setter gets no such guard. Read-only describes what the user may do, not what the owning code may do. The typical use is a form that locks the switch and then sets IsEnabled from its own data. Blocking the setter would make the option useless for that, and a caller that sets IsEnabled while read-only clearly means it. So with ReadOnly true, IsEnabled = true still hides pictureBox_On, shows pictureBox_Off and puts the knob at -3, exactly as now.

Hover feedback needs the same treatment. The _c images tell the user a label can be clicked, so lighting them up on a switch that ignores clicks would be misleading. Each MouseEnter handler therefore returns early when readOnly is true. I leave the MouseLeave handlers alone. They only restore the _n images, and restoring an image that is already _n is harmless. It also means a label that was lit before the switch became read-only still goes dark when the mouse leaves.

One edge case comes from switching the option on while the pointer is already over a label. MouseEnter has then already put the _c image in place, and the label would stay highlighted until the mouse leaves. To avoid that, the ReadOnly setter puts both labels back on their _n images when it turns the option on. It calls the same Resources members the leave handlers use, so no new resources are involved. When the option is turned off I do nothing to the images. The next MouseEnter will highlight as usual, and if the pointer is resting on a label it simply shows the normal image until it moves out and back.

I considered reusing the control's Enabled property instead of adding a new one. It is tempting, because the framework already stops mouse input on a disabled control. But it changes how the switch looks to the platform: focus, tab order and possibly a greyed rendering depending on the container. It also makes a confusing pair with IsEnabled, which already means "switched on" in this class. A separate ReadOnly keeps the two meanings apart.

Some comments become incomplete and need mending. The summary of OnEnabledChanged says it is raised only by the two click handlers. That is still true, but they no longer raise it while ReadOnly is true, so the summary should say so. The header comment describes the click handlers moving the knob and the hover handlers swapping images, and it gains a sentence noting that ReadOnly ignores clicks and hover while leaving the IsEnabled setter working. The comment inside the On click that explains why the event fires even when the switch was already on stays accurate for the case it describes, because that case only arises once the read-only guard has passed.

Take an example with a new switch whose ReadOnly is set to true, and a user who clicks the On label. Today that click sets isEnabled to true, makes pictureBox_Off visible, moves the knob to (-3, -4) and raises OnEnabledChanged once. With the guard, the handler returns at once: IsEnabled still reads false, the knob stays at (24, -4) where Switch_Load put it, and the event count stays zero. If the same code then sets IsEnabled = true, the setter runs as before. pictureBox_On becomes invisible, pictureBox_Off visible, the knob moves to -3 and no event is raised, which also matches today.

A second example concerns hover. With ReadOnly false, entering pictureBox_Off still sets the 开关off_c image, and leaving sets 开关off_n. With ReadOnly true, entering leaves the background as it is, normally 开关off_n. If the option is switched on while the pointer sits on pictureBox_On showing 开关on_c, the setter immediately puts 开关on_n back.

The tests should pin down four things. The default of ReadOnly is false. A click while read-only changes neither IsEnabled nor the event counter. IsEnabled can still be assigned while read-only. Clearing ReadOnly restores normal click behaviour, with the event raised again. The existing tests already count raised events through a handler and set IsEnabled from an initializer. So the new cases probably fit the same pattern, driving the click handlers the same way the current tests do, though how they invoke the private handlers still has to be checked.

@@ -3,6 +3,8 @@
  * laid over them. The isEnabled field holds the state. The IsEnabled setter, the Load handler and
  * the two click handlers place the knob at x -3 for on or 24 for off, and switch the labels'
  * visibility. Hover handlers swap each label between its _n and _c images.
+ * While ReadOnly is true, clicks and hover highlighting are ignored; the IsEnabled setter still
+ * works, so the owning code can change the state.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,12 @@
         /// </summary>
         bool isEnabled;
         /// <summary>
+        /// The flag that ReadOnly reads; false by default.
+        /// </summary>
+        bool readOnly;
+        /// <summary>
         /// Raised only by the two click handlers, with null event args; setting IsEnabled does not
-        /// raise it.
+        /// raise it, and the click handlers do not raise it while ReadOnly is true.
         /// </summary>
         public event EventHandler OnEnabledChanged;
 
@@ -64,6 +70,32 @@
         }
 
         /// <summary>
+        /// 是否只读
+        /// </summary>
+        /// <remarks>
+        /// When true, clicking a label does not change the state or raise OnEnabledChanged, and the
+        /// labels are not highlighted on hover. Setting IsEnabled from code still works.
+        /// </remarks>
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                this.readOnly = value;
+
+                if (this.readOnly)
+                {
+                    // Drop any highlight left by a MouseEnter that came before the switch was locked.
+                    pictureBox_On.BackgroundImage = Resources.开关on_n;
+                    pictureBox_Off.BackgroundImage = Resources.开关off_n;
+                }
+            }
+        }
+
+        /// <summary>
         /// 项目加载
         /// </summary>
         private void Switch_Load(object sender, EventArgs e)
@@ -81,6 +113,12 @@
         /// </summary>
         private void pictureBox_On_MouseClick(object sender, MouseEventArgs e)
         {
+            // A read-only switch ignores the click entirely: no state change, no event.
+            if (this.readOnly)
+            {
+                return;
+            }
+
             // Writes the field directly rather than through IsEnabled, so the event fires even
             // when the switch was already on.
             isEnabled = true;
@@ -94,6 +132,11 @@
 
         private void pictureBox_On_MouseEnter(object sender, EventArgs e)
         {
+            if (this.readOnly)
+            {
+                return;
+            }
+
             // MouseLeave restores the _n image that the designer set.
             pictureBox_On.BackgroundImage = Resources.开关on_c;
         }
@@ -108,6 +151,11 @@
         /// </summary>
         private void pictureBox_Off_MouseClick(object sender, MouseEventArgs e)
         {
+            if (this.readOnly)
+            {
+                return;
+            }
+
             // Like the On click, this raises the event whatever the previous state was.
             isEnabled = false;
             pictureBox_On.Visible = true;
@@ -120,6 +168,11 @@
 
         private void pictureBox_Off_MouseEnter(object sender, EventArgs e)
         {
+            if (this.readOnly)
+            {
+                return;
+            }
+
             pictureBox_Off.BackgroundImage = Resources.开关off_c;
         }
 
